The device update stage of DeviceCacheConsumer is harder to follow than it needs to be. When a device cannot be updated, the outcome is only recorded, and a reader has to trace it past the loop to learn that nothing is announced and the stage fails. The successful path is then split across two methods, although the second serves only this stage. Please simplify the stage so each failure is final where it is detected and the success path reads straight through. Results, log texts, published messages and their order must stay exactly as they are.

UpdateDevicesAsync carries a local named success that starts as true and is set to false in two places: when a device is not found in the cache, and when UpdateDevice reports false. Both places then break out of the loop. After the loop, the flag decides whether the after snapshot is taken and SendDevicesUpdatedMessage is awaited, and finally it becomes the return value. So one fact, that the stage has failed, is written in two spots and read in two more.

Nothing happens between the break and the return on the failure path. Once success is false, the conditional block is skipped and the method returns false. The flag therefore defers a decision that is already settled when the warning is logged. Anyone checking whether a half-applied update is announced has to hold that flag in mind down to the end of the method, and the answer is simply that it is not.

The success path has its own detour. SendDevicesUpdatedMessage receives the two whole-cache snapshots, computes the differing entries on each side, and publishes a DevicesUpdatedMessage only if the after side is not empty. Its name suggests that it always sends, while the condition that may suppress the message sits inside it. It is private and tied to the pair of snapshots this stage takes, so as a separate method it mostly hides the last step of the update.

I return false directly after each of the two warnings and drop the flag. Everything after the loop is then reached only when every device went through, so the snapshot, the comparison and the conditional publish can sit at the method's own level, followed by return true. With the surrounding condition gone there is room to fold the comparison and publish in without deep nesting, and the rule that an empty afterUpdate publishes nothing becomes plain in the stage it belongs to.

I consider keeping SendDevicesUpdatedMessage and removing only the flag. That works, but it leaves the reader jumping to another method to learn whether a message goes out at all. Throwing from the failure points instead of returning false is another route, but callers of this stage get a bool today, and an exception would probably lead to different logging further up. A plain early return changes nothing that can be observed from outside.

Take an update holding a single target whose id has no device in the cache, so oldDevice is null. Under the present lines the warning is logged, success becomes false, the loop breaks, the block after it is skipped and the method returns false. Under the new lines the same warning is logged with the same text and argument, and the method returns false on the spot. In both cases no after snapshot is taken and no DevicesUpdatedMessage is published. Now take a single target that updates cleanly and leaves one differing entry in afterUpdate: both forms take the after snapshot, compute beforeUpdate first and afterUpdate second, publish one message with those two values and return true.

Two edge cases deserve care. If every update succeeds but the snapshots do not differ, afterUpdate is empty, nothing is published and the result must still be true, which is why return true stands outside the publish condition. If the first target succeeds and the second fails, the first update stays applied and unannounced, exactly as now; I do not try to improve on that here, since it would alter what subscribers receive. The cancellation token is still the one passed to the publish call.

The program registers this class as a consumer by its type, and the method that disappears is private, so registration is unaffected. A test should pin down four outcomes: a missing device and a false from UpdateDevice each give no DevicesUpdatedMessage, a clean update with a difference gives exactly one message with both sides filled from the comparison, and a clean update without a difference gives none and does not count as a failure.

@@ -198,7 +198,6 @@
             return true;
         }
 
-        var success = true;
         // Taken before the zone moves so the before snapshot reflects the cache before any part of
         // this stage.
         var allDevicesBefore = _deviceService.GetAllDevices();
@@ -219,8 +218,7 @@
                 _logger.LogWarning(
                     "Failed to update device {DeviceTarget} — device was not found in the cache, so it's out of sync.",
                     deviceTarget);
-                success = false;
-                break;
+                return false;
             }
             
             _logger.LogInformation($"Device Status for {oldDevice.NiceName}: {oldDevice.Status} => {deviceTarget.Status}");
@@ -238,23 +236,11 @@
                 _logger.LogWarning(
                     "Failed to update device {DeviceTarget} — device cache is out of sync.",
                     deviceTarget);
-                success = false;
-                break;
-            }
-        }
-
-        if (success)
-        {
-            var allDevicesAfter = _deviceService.GetAllDevices();
-            await SendDevicesUpdatedMessage(allDevicesBefore, allDevicesAfter, ct);
-        }
-        
-        return success;
-    }
-
-    private async Task SendDevicesUpdatedMessage(
-        List<DeviceDto> allDevicesBefore, List<DeviceDto> allDevicesAfter, CancellationToken ct)
-    {
+                return false;
+            }
+        }
+
+        var allDevicesAfter = _deviceService.GetAllDevices();
         // The changed entries on each side, computed the same way as for destinations.
         var beforeUpdate = allDevicesBefore.AreDifferent(allDevicesAfter);
         var afterUpdate = allDevicesAfter.AreDifferent(allDevicesBefore);
@@ -268,6 +254,8 @@
                 AfterUpdate = afterUpdate
             }, ct);
         }
+
+        return true;
     }
 
 }
